The projectile's flight and hit code is harder to follow than the behaviour it describes. Dealing damage and exploding is spelled out twice in the hit handling, with a third explosion for hits that have no usable target, and the rule about who may be hurt is buried in nested branches. The flight step also computes a direction that nobody uses, and the component keeps its own copy of a transform it already has. Tidy this so each rule is stated once. Who gets hurt, when the projectile explodes and how it flies must stay exactly the same.

The hit handling answers two separate questions in one nest of branches: may this target be hurt, and what happens to the projectile afterwards. Because they are interleaved, the pair of SufferDamage and Explode appears once for characters that pass targetCharacters and again for targets that are not characters, and a third Explode sits in the outer else for hits without an available target. Anyone who changes what a successful hit does has to find both copies and keep them identical.

Laid flat, the behaviour is small. A contact without an available attack target explodes the projectile and hurts nobody. A contact with an available target is refused if the target is the owner, or if it is a character that targetCharacters rejects, and then the projectile simply flies on. Every other available target takes damage, and then the projectile explodes. So there is only one silent outcome, and all the others end in the same Explode.

That suggests the shape I want. The refusal rule becomes a private yes-or-no question, CanDamage, which takes the target's object. SomethingHit returns early when the answer is no, calls SufferDamage once when it is yes, and falls through to a single Explode that also serves the case with no target. The order of damage first and explosion second is kept, so if SufferDamage throws, the explosion is still not reached, as now.

I considered merging the two branches into one long condition inside SomethingHit instead. It would remove the duplicate calls, but the owner check, the cast and the predicate would share one expression, and the comments explaining the two refusals would have no natural place. A separate method gives each refusal its own line and its own comment, and SomethingHit then reads as the sequence of events.

CanDamage takes a plain object because that is all the rule needs: it compares the value with Owner and tries it as an ICharacter. The existing comment says the owner comparison is by reference, and comparing an object with an ICharacter is a reference comparison too, so that meaning holds. Reading target.Object once and passing it along also means the owner check and the cast look at the same value, where today the property is read separately for each. That should make no difference for an ordinary getter.

The order inside CanDamage matters. The owner must be refused before the predicate is consulted, otherwise a collection that accepts the owner would let a projectile hurt whoever fired it. A target that is not a character must skip the predicate altogether, because there is no character to give it. Testing for null first and joining with a short-circuiting or preserves that: Result is called only when the cast succeeds.

Take a rejected character as an example. The target is available, its object is an ICharacter other than Owner, and targetCharacters.Result gives false. Today the inner if is skipped and the method ends with no damage and no explosion. Afterwards CanDamage returns false and SomethingHit returns, with the same effect. Now take an available target whose object is not a character, with a Damage of 10: today the inner else deals 10 and explodes, and afterwards the null check makes CanDamage true, so 10 is dealt once and the shared Explode runs once.

The flight step has its own leftover. After adding the force it calls TransformDirection on the forward vector and discards the result. That method returns a converted vector and does not turn the transform, so the call has no effect, yet it reads as if it steered the projectile. Dropping it leaves the local direction with a single use, so the forward vector can go straight into the target velocity. Returning right after Explode when the life time is used up also lets the normal flight path lose a level of nesting.

The arithmetic is untouched. With a forward of (0, 0, 1) and a maxSpeed of 5, the target velocity is (0, 0, 5) both before and after, and CalculateForce receives the same mass, current velocity, target and fixed step. At the other end, a lifeTime of 0.02 with a step of 0.02 reaches zero, and the step explodes without adding any force in either form. The countdown and its comparison stay as they are.

The Transform property is the other piece of redundancy. It is filled in Awake with this.transform and holds nothing else, so it is a second name for something every component already offers, and Awake exists only to fill it. The flight step already goes through this.rigidbody directly on each use, so reading this.transform there fits the surrounding style. The cost is a built-in property lookup once per flight step and twice when an explosion is spawned, which I accept in exchange for less state. Explode must then read position and rotation from this.transform, or the property could not go.

Nothing public moves. The giant spider's code fetches this component from an attack object, and a character test adds it to a shot and sets resultTrueWhenNoPredicates on targetCharacters; neither touches the private members involved here. The check in Start that Initialize has been called stays as well. The opening comment says SomethingHit decides about damage and explosion, which would be only half true once the rule lives in CanDamage, so I reword it to say who decides and what a refusal means.

Tests should pin the outcomes rather than the structure. The useful cases are the owner, a character the predicates reject, a character they accept, an available target that is not a character, and a contact with no available target. The first two should leave the projectile alive and the target unhurt, the next two should give exactly one damage call followed by an explosion, and the last should explode without any damage. For flight, one step with life time remaining should add a force and one that uses it up should not.

@@ -2,8 +2,9 @@
  * Flies a physics projectile straight along its own forward axis, pushing its rigidbody each fixed
  * step toward maxSpeed until lifeTime runs out. Initialize must give it an owner before Start,
  * otherwise Start throws. On any trigger or collision contact, SomethingHit looks for an
- * IAttackTargetComponent up the hierarchy of the hit object and decides whether to deal damage and
- * explode. Explode spawns the optional explosion prefab and destroys the projectile.
+ * IAttackTargetComponent up the hierarchy of the hit object and asks CanDamage whether its target
+ * may be hurt. A refused target is passed by; any other contact ends in Explode, which spawns the
+ * optional explosion prefab and destroys the projectile.
  */
 using UnityEngine;
 
@@ -30,17 +31,10 @@
 
 	public ICharacter Owner { get; set; }
 
-	private Transform Transform { get; set; }
-
 	private bool IsInitialized { get; set; }
 
 
 	// Methods
-	private void Awake ()
-	{
-		Transform = this.transform;
-	}
-
 	private void Start ()
 	{
 		if (!IsInitialized) {
@@ -62,16 +56,14 @@
 		lifeTime -= Time.fixedDeltaTime;
 		if (lifeTime <= 0.0F) {
 			Explode ();
+			return;
 		}
-		else {
-			var direction = this.Transform.forward;
-			// The wanted velocity is forward times maxSpeed; the force pushes the current
-			// rigidbody velocity toward it within one fixed step.
-			var targetVelocity = direction * this.maxSpeed;
-			var forceVector = PhysicsUtils.CalculateForce (this.rigidbody.mass, this.rigidbody.velocity, targetVelocity, Time.fixedDeltaTime);
-			this.rigidbody.AddForce(forceVector);
-			this.Transform.TransformDirection(direction);
-		}
+
+		// The wanted velocity is forward times maxSpeed; the force pushes the current
+		// rigidbody velocity toward it within one fixed step.
+		var targetVelocity = this.transform.forward * this.maxSpeed;
+		var forceVector = PhysicsUtils.CalculateForce (this.rigidbody.mass, this.rigidbody.velocity, targetVelocity, Time.fixedDeltaTime);
+		this.rigidbody.AddForce(forceVector);
 	}
 
 	private void OnTriggerEnter (Collider other)
@@ -90,35 +82,34 @@
 		if (targetComponent != null && targetComponent.AttackTarget != null && targetComponent.AttackTarget.IsAvailable) {
 			var target = targetComponent.AttackTarget;
 
-			// Hitting its own owner is ignored, compared by reference, and the projectile keeps
-			// flying without exploding.
-			if (target.Object == this.Owner) {
+			if (!this.CanDamage (target.Object)) {
 				return;
 			}
 
-			var character = target.Object as ICharacter;
-			// A character that fails targetCharacters for this owner gets no damage and causes no
-			// explosion, so the projectile passes on.
-			if (character != null) {
-				if (this.targetCharacters.Result(this.Owner, character)) {
-					target.SufferDamage(this.Owner, this.Damage);
-					this.Explode ();
-				}
-			}
-			else {
-				target.SufferDamage(this.Owner, this.Damage);
-				this.Explode ();
-			}
+			target.SufferDamage(this.Owner, this.Damage);
 		}
-		else {
-			this.Explode();
+
+		this.Explode ();
+	}
+
+	private bool CanDamage (object targetObject)
+	{
+		// Hitting its own owner is ignored, compared by reference, and the projectile keeps
+		// flying without exploding.
+		if (targetObject == this.Owner) {
+			return false;
 		}
+
+		// A character that fails targetCharacters for this owner gets no damage and causes no
+		// explosion, so the projectile passes on. A target that is no character is always hit.
+		var character = targetObject as ICharacter;
+		return character == null || this.targetCharacters.Result(this.Owner, character);
 	}
 
 	private void Explode()
 	{
 		if (this.explosionPrefab != null) {
-			Instantiate(this.explosionPrefab, this.Transform.position, this.Transform.rotation);
+			Instantiate(this.explosionPrefab, this.transform.position, this.transform.rotation);
 		}
 
 		ObjectUtils.Destroy (this.gameObject);
